When a scene is built, Wiring gives a public Button field X a listener only if its component has a public parameterless OnClick_X. A Button field whose handler is named differently, or does not exist, gets no listener, and nothing records it. The host can ask which buttons lead to a given handler, but it cannot ask which live buttons lead nowhere. Wanted: after each scene is built, the host can call Unbound to get every such button, with its component and field name. This lets it report dead taps instead of silently skipping them.

Wiring's Awake walks every MonoBehaviour on every object that Player.AllObjects returns. For each public field of exactly type Button that is not in listened, it binds the button only when three things hold together: the component has a method OnClick_ plus the field name that takes no parameters, the field holds a live Button, and that button is not already in wired. If any of these fails, the field is passed over without a trace. Both the live but handlerless case and the empty field case end in the same silent nothing. The only record kept is wired, and ButtonsOf can only answer from that list.

The missing handler case is the one worth surfacing. Stamina, for example, assigns FreezingButton and StaminaMovieButton without wiring them, and its comment says Wiring binds them only if matching OnClick_ methods exist. If StaminaPanelController names its handlers differently, those two buttons are live, visible whenever the offer panel shows, and tapping them does nothing the host set up. Today neither the host nor a test can find that out. It can only search for handlers and see which ones come back empty.

I will keep a second list beside wired, holding button, owning component and field name. I will also add a public Unbound method that returns the live entries as an array. To fill the list, I reorder the test in Awake. A field is skipped as before when its value is not a live Button or the button is already wired. Otherwise it is wired if the OnClick_ method exists, and recorded as unbound if not. Wiring itself does not change: the same three conditions still lead to the same Wire call. The only difference is that reading the field value now happens for handlerless fields too. For a public field, GetValue does not throw, so this is harmless. Fields in listened stay excluded by the existing Where, because the program's own code adds their listeners and they are not dead.

I considered putting the check into ButtonsOf, or having Program compare fields against wired itself. Both would repeat Wiring's naming rule somewhere else and could drift from it. Recording the miss at the single point where the rule is applied keeps one source of truth. Warning from inside Awake would be logging, which the host may not want. A queryable list lets the caller decide what to do.

There are edge cases. The same Button can sit in two fields of different components. In one pass it may be recorded as unbound from the first field and wired from the second. The same can happen across passes if a button from an earlier scene is wired later. So after the pass, I prune unbound of entries whose button is destroyed (Unity's equality reports null, just as the existing wired pruning relies on) or that now appear in wired. I also dedupe on the button before adding, so a persistent object visited again in later scenes is not listed twice. Unbound filters again on a live button, so entries destroyed after the last pass are not returned. This mirrors the null test in ButtonsOf.

Consider two examples. MovieTimer.MovieButton is put into wired by ButtonTo before Wiring runs. Today Wiring skips it, and under the new lines it is still skipped by the already-wired test, so it never appears in Unbound. Now take a public Button field RetryButton on some controller that has no OnClick_RetryButton. Today nothing happens and nothing is recorded. Under the new lines, Unbound returns one entry: that button, that controller and "RetryButton". If the controller does have the method, the field is wired exactly as now and Unbound stays empty for it.

Several comments have to follow the change. The header paragraph should mention the second list and Unbound. Wiring's summary should say what happens to a qualifying field without a handler. The Stamina comment should say that its two buttons are listed as unbound when no matching method exists. Get, ButtonsOf and Wire keep their signatures and results, so the host's existing calls behave as before.

A test should build a scene that has a public Button field without an OnClick_ partner and check that Unbound contains it with the right field name. It should check that a wired button never shows up there. It should check that listened fields are absent. And it should check that after the next scene replaces the first, the destroyed buttons drop out of the result.

@@ -4,9 +4,10 @@
  * rely on, and places panels as inactive children. Get pairs each builder with a later step that
  * adds a Wiring object, whose Awake binds any public Button field X to a public OnClick_X method
  * on the same component. Each button bound by Wire, whether from a builder or from Wiring, is
- * recorded in the shared wired list, which ButtonsOf queries. The program's own code reads the
- * onClick of some Button fields; those fields are found once by scanning method bodies and are
- * left to that code.
+ * recorded in the shared wired list, which ButtonsOf queries. A live Button field that Wiring
+ * finds no handler for is kept in a separate list, which Unbound returns. The program's own code
+ * reads the onClick of some Button fields; those fields are found once by scanning method bodies
+ * and are left to that code.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
         // The Button fields whose listeners the code adds itself: it reads their onClick.
         private static readonly HashSet<FieldInfo> listened = Listened();
 
+        // The live Button fields that Wiring could bind to nothing, each with its component and field name.
+        private static readonly List<(Button Button, Component Owner, string Field)> unbound = new List<(Button, Component, string)>();
+
+        // The buttons a tap on which runs nothing the scenes set up: no OnClick_ handler matched their field.
+        public static (Button Button, Component Owner, string Field)[] Unbound()
+        {
+            // The null test uses Unity's equality, so buttons destroyed since the last pass are skipped.
+            return unbound.Where(u => u.Button != null).ToArray();
+        }
+
         /// <summary>
         /// Walks every instruction that Program.Instructions yields while remembering the one
         /// before it. A field qualifies when a ldfld is followed, in the same method, by a call or
@@ -144,6 +155,8 @@
             /// public parameterless method named OnClick_ plus the field name. Its Button must also
             /// be live and not already in wired. For example, a public Button field RetryButton
             /// next to a public void OnClick_RetryButton() gets that method as its tap listener.
+            /// A field that holds a live, unwired Button but has no such method is recorded in
+            /// unbound instead, once per button.
             /// </summary>
             private void Awake()
             {
@@ -151,16 +164,27 @@
                 {
                     foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.FieldType == typeof(Button) && !listened.Contains(f)))
                     {
-                        if (c.GetType().GetMethod("OnClick_" + f.Name, Type.EmptyTypes) != null && f.GetValue(c) is Button b && b != null
-                            && !wired.Any(w => w.Button == b))
+                        if (!(f.GetValue(c) is Button b) || b == null || wired.Any(w => w.Button == b))
+                        {
+                            continue;
+                        }
+                        if (c.GetType().GetMethod("OnClick_" + f.Name, Type.EmptyTypes) != null)
                         {
                             Wire(b, c, "OnClick_" + f.Name);
+                        }
+                        else if (!unbound.Any(u => u.Button == b))
+                        {
+                            // No handler by the naming rule: kept so the host can report the button.
+                            unbound.Add((b, c, f.Name));
                         }
                     }
                 }
                 // Drops entries whose button has been destroyed, which Unity's equality reports as
                 // null, so buttons from scenes already left do not pile up in the list.
                 wired.RemoveAll(w => w.Button == null);
+                // Unbound entries go too when their button is destroyed or has since been wired,
+                // for instance through another field that holds the same button.
+                unbound.RemoveAll(u => u.Button == null || wired.Any(w => w.Button == u.Button));
                 // Wiring makes a single pass and then removes its own object; every scene built
                 // through Get adds a fresh one.
                 Destroy(gameObject);
@@ -287,7 +311,7 @@
             Hidden(stamina, "StaminaOfferPanel", "Result");
             // Both offer buttons are children of the hidden offer panel, so they show only with
             // it. They are assigned here but not wired, so Wiring binds them only if matching
-            // OnClick_ methods exist.
+            // OnClick_ methods exist, and otherwise lists them among the unbound buttons.
             stamina.FreezingButton = Under<Button>(stamina.StaminaOfferPanel, "FreezingButton");
             stamina.StaminaMovieButton = Under<Button>(stamina.StaminaOfferPanel, "StaminaMovieButton");
             stamina.ResultText = Under<Text>(stamina.Result, "ResultText");
